The password-change screen validates only when a binding happens to read Password or ConfirmPassword, so its error state can describe an older pair of entries. If the confirmation is typed first and the password is then corrected to match, the mismatch error stays on screen. If the password is changed after a matching confirmation, no mismatch appears until save. Validation should follow the entries as they change: editing either field should immediately refresh the strength bar, the eye toggles and the match error. Reading a property should have no side effects, and grading, messages and save rules must stay as they are.

Today the Password and ConfirmPassword getters do all the validation work. Each read of Password trims the text and, when it is non-blank, grades it against the strong and medium regexes and writes ValidationText, ProgressColor, ProgressCount, RowHeight, IsValidationPassVisible, IsEyeOnOff and IsPasswordErrorVisible. Each read of ConfirmPassword writes IsConfEyeOnOff and, when the confirmation is non-blank, compares the raw _ConfirmPassword with the raw _Password and writes IsConfirmPasswordVisible and the confirmation error message. The setters only call SetProperty and nothing else.

This only works while every relevant getter is re-read at the right moment, and the two fields are coupled in one direction only. When the user edits the password, SetProperty raises a change for Password, the binding re-reads Password, and the strength bar updates. Nothing raises a change for ConfirmPassword, so its getter probably does not run again. The match check that depends on _Password therefore stays as it was until the confirmation is edited or SaveFunction reads it.

Two traces show the effect. First, password "abc12" and confirmation "abc12": the confirmation getter hides the error. The user then changes the password to "abc123". The Password getter grades it Medium (blue, 0.66), but IsConfirmPasswordVisible stays false, so the screen shows no mismatch until save. Second, password "Abcdefg1" and confirmation "Abcdefg1!": the confirmation getter shows the "should match" message. The user then fixes the password to "Abcdefg1!". The Password getter grades it Strong, but the mismatch error stays on screen even though the entries now match.

The getter approach also has a quieter cost. Each non-blank read of Password rebuilds both Regex objects and can raise PropertyChanged for half a dozen other properties, all from inside a binding's read. SaveFunction's own comments admit it depends on that side effect: reading Password there is what refreshes ProgressColor before the red check.

I want the validation to run when the value changes. Both getters should simply return their field. The Password setter stores the value, then grades it and re-checks the confirmation, because a new password can turn an existing confirmation into a match or a mismatch. The ConfirmPassword setter stores the value and re-checks the match. The grading and the match check each move into a private method so that both setters can call the match check.

Another option would be to keep the getters as they are and have the Password setter raise a change notification for ConfirmPassword, so the binding re-reads it. That fixes the first symptom but keeps validation tied to whoever reads the property, and keeps SaveFunction depending on a side effect of a read. Calling the checks from the setters is simpler and makes the state always describe the current pair of entries.

I call the update methods after SetProperty unconditionally rather than only when the value changed. Running them again for an identical value is harmless, because SetProperty does not raise a notification when the value is unchanged. It also avoids depending on what the base class's SetProperty returns.

The two regexes become static readonly fields, with their explanatory comment kept beside them. The patterns stay exactly as they are, so grading is unchanged: "Abcdefg1!" is still Strong, "abc12" still Medium, "Abcd" and "abcdef" still Weak. Strong is still tested first.

The grading body keeps its current branches. When the trimmed text is non-blank it sets IsEyeOnOff to true, hides the password error, and writes the same text, colour, fill and row height of 20 per grade. When the text is blank or whitespace-only it hides the eye, the grade and the error, and sets RowHeight to 0. As today, the blank branch does not reset ProgressColor. That is safe because SaveFunction returns on an empty password before it looks at the colour.

The match check keeps its outer shape. A non-blank confirmation shows its eye and either raises IsConfirmPasswordVisible with AppResources.PasswordAndConfirmPasswordShouldMatch or clears it. A blank confirmation hides its eye and leaves IsConfirmPasswordVisible as it was. The inner branch that tested IsNullOrWhiteSpace or IsNullOrEmpty sat inside a block that had already ruled both out, so PleaseFillConfirmPassword could never be shown. I drop that unreachable branch, which changes nothing visible.

SaveFunction needs no logic changes, only corrected comments. Its reads of Password and ConfirmPassword now return state that the setters have already refreshed. Compared with today, only the ordering differs. The empty-password path still ends with IsPasswordErrorVisible true. The mismatch path still ends with IsConfirmPasswordVisible true, and the message is the one Initialize seeded or the setter last wrote. The red check still stops the save for "abcd". The exact, untrimmed comparison stays. The comment claiming that reading Password re-grades it becomes false, as does the remark that reading ConfirmPassword refreshes its message, so I rewrite both.

Other comments have to change too. The file header says the getters do the validation, the strength-bar field comment says the Password getter writes that state, and the IsEyeOnOff summary says the getters set the flags. Each of these must now say that the state is written when the entries are set. Initialize still clears both error flags and then seeds the messages. It probably runs before the user types anything, so seeding there still makes sense.

One edge case is worth noting. Clearing the confirmation after a mismatch still leaves the error visible, exactly as today, because the blank branch keeps IsConfirmPasswordVisible. I keep that deliberately, since changing it is not part of this task. Whitespace-only passwords still count as blank for grading. A whitespace-only confirmation still skips the match check.

A test should pin down several behaviours. With confirmation "abc12" set first and Password then set to "abc12", IsConfirmPasswordVisible is false. Setting Password to "abc123" afterwards makes it true with the mismatch message, without reading ConfirmPassword. Reading Password or ConfirmPassword should raise no PropertyChanged for any other property. Setting Password to "Abcdefg1!" should give Color.Green, ProgressCount 1 and RowHeight 20. Setting it to "   " should give RowHeight 0 and IsEyeOnOff false. Finally, SaveFunction with Password "abcd" and a matching confirmation should return before ResetPassword is called.

@@ -1,11 +1,13 @@
 /*
- * Drives the forced password-change screen. It grades the new password's strength as the view
- * reads it, checks the confirmation against it, and on save sends a reset request for the user
- * name passed in through navigation. The Password and ConfirmPassword getters do the validation
- * work, so each read by a binding or by SaveFunction refreshes the strength bar, the error flags
- * and the eye-toggle visibility. SaveFunction relies on that refreshed state and stops on an
- * empty, mismatched or red-graded password before calling WebServiceManager.ResetPassword. A
- * successful reset stores the credentials on the device and restarts navigation at the login page.
+ * Drives the forced password-change screen. It grades the new password's strength as the user
+ * types, checks the confirmation against it, and on save sends a reset request for the user
+ * name passed in through navigation. Validation runs when Password or ConfirmPassword is set,
+ * never when they are read: a new password re-grades the strength bar and re-checks the
+ * confirmation, and a new confirmation re-checks the match. The getters only return the text,
+ * so the error flags, strength bar and eye toggles always describe the current pair of entries.
+ * SaveFunction relies on that state and stops on an empty, mismatched or red-graded password
+ * before calling WebServiceManager.ResetPassword. A successful reset stores the credentials on
+ * the device and restarts navigation at the login page.
  */
 using Plugin.Multilingual;
 using Prism.Commands;
@@ -29,7 +31,7 @@
         private readonly WebServiceManager webServiceManager;
 
          /// <summary>
-         /// Strength bar state written by the Password getter: a fill fraction of 0.33, 0.66 or 1
+         /// Strength bar state written whenever Password is set: a fill fraction of 0.33, 0.66 or 1
          /// with red, blue or green, plus the grade label and whether it is shown.
          /// </summary>
          double progressCount;
@@ -194,8 +196,8 @@
         }
 
         /// <summary>
-        /// True only while the matching entry holds non-blank text, as set by the Password and
-        /// ConfirmPassword getters.
+        /// True only while the matching entry holds non-blank text, as set whenever Password or
+        /// ConfirmPassword changes.
         /// </summary>
         public bool IsEyeOnOff
         {
@@ -214,8 +216,8 @@
             if (Constants.Internet)
             {
 
-                // Reading Password here runs its getter, which re-grades the text and may set
-                // ProgressColor to red before the check further down.
+                // The strength grade and error flags were refreshed when Password and
+                // ConfirmPassword were last set, so the checks below read current state.
                 if (string.IsNullOrEmpty(Password?.Trim()))
                 {
                     IsPasswordErrorVisible = true;
@@ -227,7 +229,6 @@
                 }
 
                 // The comparison is exact and untrimmed, so 'abc ' and 'abc' count as a mismatch.
-                // Reading ConfirmPassword also refreshes its error message.
                 if(Password != ConfirmPassword)
                 {
                     IsConfirmPasswordVisible = true;
@@ -297,38 +298,12 @@
         {
             get
             {
-               
-                // The mismatch is judged against the raw _Password field, so reading this getter
-                // does not re-grade the password.
-                if (!string.IsNullOrWhiteSpace(_ConfirmPassword))
-                {
-                    IsConfEyeOnOff = true;
-                    if (string.IsNullOrWhiteSpace(_ConfirmPassword) || string.IsNullOrEmpty(_ConfirmPassword))
-                    {
-                        IsConfirmPasswordVisible = true;
-                        ConfirmPasswordErrorMessage = AppResources.PleaseFillConfirmPassword;
-                    }
-                    else if (_Password != _ConfirmPassword)
-                    {
-                        IsConfirmPasswordVisible = true;
-                        ConfirmPasswordErrorMessage = AppResources.PasswordAndConfirmPasswordShouldMatch;
-                    }
-                    else
-                    {
-                        IsConfirmPasswordVisible = false;
-                    }
-                }
-                else
-                {
-                    // A blank confirmation hides its eye toggle but leaves
-                    // IsConfirmPasswordVisible as it was.
-                    IsConfEyeOnOff = false;
-                }
                 return _ConfirmPassword;
             }
             set
             {
                 SetProperty(ref _ConfirmPassword, value);
+                UpdateConfirmPasswordState();
             }
         }
         private string _Password;
@@ -336,61 +311,91 @@
         {
             get
             {
-                // Only text that is non-blank after trimming is graded. Blank or whitespace-only
-                // input hides the grade, the error and the eye toggle.
-                if (!string.IsNullOrEmpty(_Password?.Trim()))
-                {
-                    IsEyeOnOff = true;
-                    IsPasswordErrorVisible = false;
-                    // Strong needs a lower-case letter, an upper-case letter, a digit, one of
-                    // !@#$%^&* and at least 8 characters, all checked as lookaheads from the
-                    // start, e.g. 'Abcdefg1!'. Medium needs any two of lower, upper and digit plus
-                    // at least 5 characters, e.g. 'abc12'. Anything else is Weak, such as 'Abcd'
-                    // (only 4 characters) or 'abcdef' (letters of one case only).
-                    Regex regexStrong = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[!@#$%^&*])(?=.{8,})");
-                    Regex regexMedium = new Regex(@"^(((?=.*[a-z])(?=.*[A-Z]))|((?=.*[a-z])(?=.*[0-9]))|((?=.*[A-Z])(?=.*[0-9])))(?=.{5,})");
-                    // Strong is tested first because every strong password also satisfies the
-                    // medium pattern.
-                    if (regexStrong.IsMatch(_Password))
-                    {                        
-                        ValidationText = AppResources.Strong;
-                        this.IsValidationPassVisible = true;
-                        this.ProgressColor = Color.Green;
-                        this.ProgressCount = 1;
-                        RowHeight = 20;
-                       
-                    }
-                    else if (regexMedium.IsMatch(_Password))
-                    {
-                        ValidationText = AppResources.Medium;
-                        this.IsValidationPassVisible = true;
-                        this.ProgressColor = Color.Blue;
-                        this.ProgressCount = 0.66;
-                        RowHeight = 20;
-                    }
-                    else
-                    {
-                        ValidationText = AppResources.Weak;
-                        this.IsValidationPassVisible = true;
-                        this.ProgressColor = Color.Red;
-                        this.ProgressCount = 0.33;
-                        RowHeight = 20;
-                        
-                    }
+                return _Password;
+            }
+            set
+            {
+                SetProperty(ref _Password, value);
+                // A new password can turn an existing confirmation into a match or a mismatch,
+                // so the confirmation is re-checked along with the strength.
+                UpdatePasswordStrength();
+                UpdateConfirmPasswordState();
+            }
+        }
+
+        // Strong needs a lower-case letter, an upper-case letter, a digit, one of
+        // !@#$%^&* and at least 8 characters, all checked as lookaheads from the
+        // start, e.g. 'Abcdefg1!'. Medium needs any two of lower, upper and digit plus
+        // at least 5 characters, e.g. 'abc12'. Anything else is Weak, such as 'Abcd'
+        // (only 4 characters) or 'abcdef' (letters of one case only).
+        static readonly Regex regexStrong = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[!@#$%^&*])(?=.{8,})");
+        static readonly Regex regexMedium = new Regex(@"^(((?=.*[a-z])(?=.*[A-Z]))|((?=.*[a-z])(?=.*[0-9]))|((?=.*[A-Z])(?=.*[0-9])))(?=.{5,})");
+
+        void UpdatePasswordStrength()
+        {
+            // Only text that is non-blank after trimming is graded. Blank or whitespace-only
+            // input hides the grade, the error and the eye toggle.
+            if (!string.IsNullOrEmpty(_Password?.Trim()))
+            {
+                IsEyeOnOff = true;
+                IsPasswordErrorVisible = false;
+                // Strong is tested first because every strong password also satisfies the
+                // medium pattern.
+                if (regexStrong.IsMatch(_Password))
+                {
+                    ValidationText = AppResources.Strong;
+                    this.IsValidationPassVisible = true;
+                    this.ProgressColor = Color.Green;
+                    this.ProgressCount = 1;
+                    RowHeight = 20;
+                }
+                else if (regexMedium.IsMatch(_Password))
+                {
+                    ValidationText = AppResources.Medium;
+                    this.IsValidationPassVisible = true;
+                    this.ProgressColor = Color.Blue;
+                    this.ProgressCount = 0.66;
+                    RowHeight = 20;
                 }
                 else
                 {
-                    IsEyeOnOff = false;
-                    IsValidationPassVisible = false;
-                    IsPasswordErrorVisible = false;
-                    RowHeight = 0;
-                }
-                return _Password;
-              
-            }
-            set
-            {
-                SetProperty(ref _Password, value);
+                    ValidationText = AppResources.Weak;
+                    this.IsValidationPassVisible = true;
+                    this.ProgressColor = Color.Red;
+                    this.ProgressCount = 0.33;
+                    RowHeight = 20;
+                }
+            }
+            else
+            {
+                IsEyeOnOff = false;
+                IsValidationPassVisible = false;
+                IsPasswordErrorVisible = false;
+                RowHeight = 0;
+            }
+        }
+
+        void UpdateConfirmPasswordState()
+        {
+            // The mismatch is judged against the raw _Password field, exactly and untrimmed.
+            if (!string.IsNullOrWhiteSpace(_ConfirmPassword))
+            {
+                IsConfEyeOnOff = true;
+                if (_Password != _ConfirmPassword)
+                {
+                    IsConfirmPasswordVisible = true;
+                    ConfirmPasswordErrorMessage = AppResources.PasswordAndConfirmPasswordShouldMatch;
+                }
+                else
+                {
+                    IsConfirmPasswordVisible = false;
+                }
+            }
+            else
+            {
+                // A blank confirmation hides its eye toggle but leaves
+                // IsConfirmPasswordVisible as it was.
+                IsConfEyeOnOff = false;
             }
         }
         /// <summary>
